A user can see their donations, but nothing lists their own subscription orders. After the payment page is closed, a pending subscription order can't be looked up again with its months, amount and status. Users need a newest-first list of only their subscription orders, while the donation list stays as it is.

Today GetMine is the only read path for a user's orders. It filters data.PaymentOrders by UserId and by BusinessType Donation, sorts by CreatedAtUtc descending, and maps each order through ToResponse after AsEnumerable. CreateSubscriptionOrderAsync creates subscription orders, and ActAsync later moves them on. Yet once the create response is gone, the owner has no way to read those orders back. The Donation filter is hard-coded into GetMine, so there is no query to reuse for the other business type.

I want a second public method beside GetMine, GetMySubscriptionOrders. It returns PaymentOrderResponse through the existing Result mapper. DonationResponse is the wrong shape for it: it carries TermsVersion and ConsentAtUtc, which only SetDonation fills, and it has no Months, which is what tells subscription orders apart. Result is already the response that CreateSubscriptionOrderAsync returns, so a caller sees the same shape when it lists as when it creates. I don't want to widen GetMine with a type parameter. The API route calls GetMine(userId) and expects DonationResponse, and that has to stay exactly as it is.

To keep the two queries from drifting, I'll move the filter, the ordering and the AsEnumerable step into one private helper, Mine. It takes the user and the business type, and both public methods only add their own mapping. The type is now a captured parameter rather than a literal. That should still translate into the same WHERE clause for the query provider, but it is worth checking. The old comment about AsEnumerable moves to the helper, so it stays true.

Example: a user has one donation and one pending 12-month subscription order for 360. Today GetMine returns only the donation, and nothing returns the subscription order. After the change, GetMine still returns the same single donation. GetMySubscriptionOrders returns one entry with business type "Subscription", status "Pending", amount 360, the page currency and Months 12. Tests should pin down that other users' orders and donations are excluded, that the newest order comes first, and that GetMine's output is unchanged. An HTTP endpoint for the new method probably still has to be wired up in the routes.

@@ -101,11 +101,16 @@
    return Result(order);
   },ct);
  /// <summary>
- /// Only donation orders, newest first; AsEnumerable makes ToResponse run in memory.
+ /// Only donation orders, newest first.
  /// </summary>
- public IReadOnlyList<DonationResponse> GetMine(Guid userId)=>data.PaymentOrders
-  .Where(x=>x.UserId==userId&&x.BusinessType==PaymentBusinessType.Donation).OrderByDescending(x=>x.CreatedAtUtc)
-  .AsEnumerable().Select(ToResponse).ToList();
+ public IReadOnlyList<DonationResponse> GetMine(Guid userId)=>Mine(userId,PaymentBusinessType.Donation)
+  .Select(ToResponse).ToList();
+ /// <summary>
+ /// Only subscription orders, newest first, with Months, so a pending order can be found again
+ /// after the payment page is closed.
+ /// </summary>
+ public IReadOnlyList<PaymentOrderResponse> GetMySubscriptionOrders(Guid userId)=>Mine(userId,PaymentBusinessType.Subscription)
+  .Select(Result).ToList();
  public Task<PaymentOrderResponse> ActAsync(Guid actorId,Guid orderId,DonationActionRequest request,CancellationToken ct=default)
   =>data.ExecuteInTransactionAsync(async token=>{
    var actor=data.Users.SingleOrDefault(x=>x.Id==actorId);var order=data.PaymentOrders.SingleOrDefault(x=>x.Id==orderId);
@@ -167,6 +172,11 @@
    await data.SaveChangesAsync(token);return Result(order);
   },ct);
  /// <summary>
+ /// One user's orders of one business type, newest first; AsEnumerable makes the mapping run in memory.
+ /// </summary>
+ IEnumerable<PaymentOrder> Mine(Guid userId,PaymentBusinessType type)=>data.PaymentOrders
+  .Where(x=>x.UserId==userId&&x.BusinessType==type).OrderByDescending(x=>x.CreatedAtUtc).AsEnumerable();
+ /// <summary>
  /// Response for subscription orders and admin actions, including Months.
  /// </summary>
  static PaymentOrderResponse Result(PaymentOrder order)=>new(order.Id,order.BusinessType.ToString(),
